The fragment drain in the treasure gem panel has two flaws. When the result's oldLevelMaxPiece is zero or less, no fragment is ever spawned and the drain never finishes. The panel then never reaches its "Boom" state, and the player is probably left with touch disabled. When fragments converge, the first one to reach the centre ends the phase, so the others vanish mid-flight. The drain should always finish. It should wait for every fragment to arrive and start from a clean state each time. It should also refuse a second start while one is already running.

The drain is split between two places. The "CreateRotationGemStone" event from the panel Animator starts a coroutine. That coroutine clears billboardObjects, zeroes gemCount and raises createGems, then yields every frame until createGems drops. Update does the real work while createGems is up. It spawns fragments, drains the gauge, pushes the shrinking rotationSpeed into each TweenRotation360, and after GoGems fires it moves each fragment toward its parent. Once createGems is false the coroutine destroys the tween parents, hides rotationGemPivot and plays "Boom".

The first flaw is in how Update picks its target. Every frame it computes count as Mathf.Min(10, oldLevelMaxPiece) and spawns only while gemCount < count. The sound and Invoke("GoGems", 0.5f) happen inside that spawn branch, when gemCount reaches count. If oldLevelMaxPiece is 0, count is 0 and the spawn branch never runs. GoGems is never invoked, so goGems stays false and nothing ever clears createGems. The coroutine waits forever, and "Boom" is never played. Touch is restored only by UnlockComplete or UpgradeComplete, and those events probably come after "Boom" in the panel animation. So the player is probably stuck on a frozen panel with touch off. A negative value behaves the same way.

The second flaw is the end condition of the convergence. Inside the foreach over billboardObjects, each fragment moves toward its parent's position at Time.deltaTime * 2. The moment any single fragment is within 0.01 of its parent, both createGems and goGems are cleared. The fragments do not start at the same distance, because CreateRotationGemStone offsets each new one by progressbar.value * 250 along x, and the gauge value shrinks between spawns. For oldLevelMaxPiece 25, count is 10. A fragment spawned while the gauge reads 1.0 sits about 250 local units further out than one spawned near 0, and one spawned at 0.1 is offset by only 25. They all move at the same speed, so the one with the smallest offset arrives first. The coroutine then destroys every parent, including fragments still visibly travelling. The "pull together" effect ends early and cuts the rest off.

There are smaller rough edges around the same state. lastGem, goGems and rotationSpeed are never reset when a drain starts. rotationSpeed starts at 3 only because of its field initialiser. A pending GoGems invoke is also never cancelled. The event handler starts a new coroutine unconditionally. If the "CreateRotationGemStone" event fired again during a drain, the new coroutine would clear billboardObjects while the old fragments still exist. Their tween parents would never be destroyed, and two coroutines would wait on the same flag.

I want to fix all of this inside the drain itself rather than patch around it at the call site. One option would be to check oldLevelMaxPiece in OnInfoAnimationTrigger and skip the coroutine entirely. That would also skip "Boom", its sound and the pivot hiding, and the panel would stall at a different point. The drain should instead degrade to "no fragments": empty the gauge at once and fall through to the same ending as a normal run. That keeps one path to "Boom" and leaves the animation flow unchanged.

To do that, I fix the fragment total once, when the drain starts, in a new field gemTargetCount. CreateRotationGemStones computes it as Mathf.Min(MaxRotationGemStones, oldLevelMaxPiece), where MaxRotationGemStones is a named constant holding the existing 10. Update then reads count from that field instead of recomputing it. The spacing, gauge and piece-count expressions keep using count, so the arithmetic for a normal run is unchanged. If gemTargetCount is 0 or less, the coroutine never raises createGems. It sets the gauge to 0, writes "0/" followed by Mathf.Max(0, oldLevelMaxPiece), forces the bar to update, and continues straight to the cleanup and "Boom". For oldLevelMaxPiece 0 that shows "0/0" and plays "Boom" in the same frame. Today the same input hangs forever.

At the start of every drain the coroutine also cancels any pending GoGems invoke. It sets lastGem to null, clears goGems, and resets rotationSpeed to a new InitialRotationSpeed constant of 3. The field initialiser uses the same constant, so the first run is unaffected. The reset only matters if a drain ever starts after another has finished. A stale, non-destroyed lastGem could otherwise gate the first spawn on the spacing test, and a leftover rotationSpeed of 1 would skip the spin-up.

For the convergence I switch from "any fragment arrived" to "all fragments arrived". The loop still moves and re-orients every fragment each frame exactly as before. It now records whether any fragment is still at least 0.01 away, and the flags are cleared only after the loop, when none is. MoveTowards lands exactly on the target once the remaining distance is shorter than the step. So every fragment does reach its parent in finite time, and the furthest one decides when the phase ends. For the oldLevelMaxPiece 25 example, the drain now lasts until the fragment with the largest offset arrives, instead of ending when the nearest one does. If billboardObjects were ever empty while goGems is up, the loop leaves allArrived true and the flags clear at once. That is the safe outcome.

For re-entry, the "CreateRotationGemStone" case starts the coroutine only when createGems is false. createGems is set synchronously, before the coroutine's first yield. A second event during a live drain is therefore ignored, and a normal drain still starts as before. The zero-piece path never raises the flag, so it cannot block a later start.

I also have to keep the comments truthful. The rotationSpeed summary currently says Update lowers it from 3; it now mentions the reset to InitialRotationSpeed. The comment above the count line in Update loses its bare 10, and the convergence comment now describes the "every fragment" rule. The coroutine's summary gains the zero-piece behaviour. The createGems field doc says it stays up until every fragment has reached the centre and that it blocks a second start. gemTargetCount gets its own doc next to gemCount.

Nothing outside the drain changes. The gauge values while spawning still follow (count - gemCount) / count. For count 10 and gemCount 3 that is still 0.7. For oldLevelMaxPiece 25 the label still reads "17/25" at gemCount 3 and "0/25" at the end. The 0.5 second delay before convergence, the sounds, the "Boom" state and the grade-based sound choice after it are untouched. Callers only ever pass a TreasurePieceResult through ShowLayer and never touch these members, so nothing they see changes.

The edge cases worth checking are a negative oldLevelMaxPiece and an oldLevelMaxPiece of 1. The negative case takes the same path as zero, and the label clamps the total to 0. With 1, count is 1, and the spacing test uses 360 / 2. There is one fragment, which also meets the all-arrived rule on its own. A value above 10 still caps at 10 fragments.

A test should pin down three behaviours. The first is that with oldLevelMaxPiece 0 the coroutine completes and "Boom" is requested, with the gauge at 0 and the label "0/0". The second is that with several fragments at different distances, createGems stays true until the furthest fragment is within 0.01, not just the nearest. The third is that raising the "CreateRotationGemStone" event twice in a row produces a single drain, with one set of tween parents created and all of them destroyed at the end.

@@ -41,10 +41,19 @@
     /// </summary>
     List<GameObject> billboardObjects = new List<GameObject>();
     /// <summary>
+    /// Upper bound on the fragments spawned for one gauge drain, whatever the piece count.
+    /// </summary>
+    const int MaxRotationGemStones = 10;
+    /// <summary>
+    /// Seconds per turn that every gauge drain starts from.
+    /// </summary>
+    const float InitialRotationSpeed = 3f;
+    /// <summary>
     /// Used as the TweenRotation360 duration, so it is seconds per turn and a smaller value spins
-    /// faster. Update lowers it from 3 toward 1 while fragments exist.
-    /// </summary>
-    float rotationSpeed = 3f;
+    /// faster. CreateRotationGemStones resets it to InitialRotationSpeed when a drain starts, and
+    /// Update lowers it toward 1 while fragments exist.
+    /// </summary>
+    float rotationSpeed = InitialRotationSpeed;
     //セットアップ前の待機
     public override void Initialize(params object[] param)
     {
@@ -462,8 +471,9 @@
 
         if (createGems)
         {
-            // At most 10 fragments are spawned, whatever the piece count.
-            int count = Mathf.Min(10,treasurePieceResult.oldLevelMaxPiece);
+            // The fragment total is fixed by CreateRotationGemStones when the drain starts, at
+            // most MaxRotationGemStones whatever the piece count.
+            int count = gemTargetCount;
             if (gemCount < count)
             {                
                 // A new fragment is spawned when none exists or when the last one's local z
@@ -500,21 +510,27 @@
                 t.duration = rotationSpeed;
             }
 
-            // Each fragment moves toward its parent's centre at 2 units per second. As soon as any
-            // fragment is within 0.01, both flags clear, which ends the wait in
-            // CreateRotationGemStones.
+            // Each fragment moves toward its parent's centre at 2 units per second. Fragments
+            // start at different distances, so the drain only ends once every one of them is
+            // within 0.01; then both flags clear, which ends the wait in CreateRotationGemStones.
             if (goGems)
             {
+                bool allArrived = true;
                 foreach (var g in billboardObjects)
                 {
                     g.transform.position = Vector3.MoveTowards(g.transform.position, g.transform.parent.position, Time.deltaTime * 2f);
                     g.transform.LookAt(new Vector3(g.transform.position.x, g.transform.position.y, 1f));
 
-                    if(Vector3.Distance(g.transform.parent.position, g.transform.position) < 0.01f)
+                    if(Vector3.Distance(g.transform.parent.position, g.transform.position) >= 0.01f)
                     {
-                        createGems = false;
-                        goGems = false;
+                        allArrived = false;
                     }
+                }
+
+                if (allArrived)
+                {
+                    createGems = false;
+                    goGems = false;
                 }
             }
         }
@@ -563,7 +579,12 @@
                 break;
             case "CreateRotationGemStone":
                 // 宝石のカスを作る
-                StartCoroutine(CreateRotationGemStones());
+                // A drain that is still running keeps createGems up, so a repeated event does not
+                // start a second one over the same fragments.
+                if (!createGems)
+                {
+                    StartCoroutine(CreateRotationGemStones());
+                }
                 break;
 
             case "PlayLevelupSound":
@@ -614,18 +635,34 @@
     }
 
     /// <summary>
-    /// Resets the count and raises createGems so that Update spawns fragments, then waits until
-    /// Update clears the flag. Destroying each fragment's parent removes the tween objects along
-    /// with the fragments before the "Boom" state plays.
+    /// Resets the drain state and raises createGems so that Update spawns fragments, then waits
+    /// until Update clears the flag. With no pieces to drain, no fragment is spawned: the gauge is
+    /// emptied at once and the sequence goes straight on. Destroying each fragment's parent
+    /// removes the tween objects along with the fragments before the "Boom" state plays.
     /// </summary>
     IEnumerator CreateRotationGemStones()
     {
+        CancelInvoke("GoGems");
         billboardObjects.Clear();
         gemCount = 0;
-        createGems = true;
-
-        while (createGems) {
-          yield return null;
+        gemTargetCount = Mathf.Min(MaxRotationGemStones, treasurePieceResult.oldLevelMaxPiece);
+        lastGem = null;
+        goGems = false;
+        rotationSpeed = InitialRotationSpeed;
+
+        if (gemTargetCount > 0)
+        {
+            createGems = true;
+
+            while (createGems) {
+              yield return null;
+            }
+        }
+        else
+        {
+            progressbar.value = 0f;
+            gemPieceCount.text = string.Format("{0}/{1}", 0, Mathf.Max(0, treasurePieceResult.oldLevelMaxPiece));
+            progressbar.ForceUpdate();
         }
 
         billboardObjects.ForEach(g => Destroy(g.transform.parent.gameObject));
@@ -826,7 +863,12 @@
     /// </summary>
     int gemCount = 0;
     /// <summary>
-    /// Kept true while Update spawns and moves fragments; goGems marks the phase where they
+    /// Fragments the current gauge drain spawns in total, fixed by CreateRotationGemStones.
+    /// </summary>
+    int gemTargetCount = 0;
+    /// <summary>
+    /// Kept true while Update spawns and moves fragments, until every fragment has reached the
+    /// centre; while it is true no second drain starts. goGems marks the phase where they
     /// converge.
     /// </summary>
     bool createGems = false;
